When an invoice has many lines, values such as the ledger code or VAT type are often the same on all of them, yet each must be entered again under every line number. One missed line goes out without the value. Let users enter a field as 'Line[*]:Name' to supply a value for every line that has a filled field of its own. A line's own filled field still wins. The '*' fields never create a line; if no numbered line has a value, log a warning. The message for badly formed names should mention '*'. Numbered fields keep working as now.

Line fields reach ReadDocumentLines as a flat sequence. The loop skips a field with an empty value, passes the name of any other to ParseFieldName, and uses the resulting number to find or create the line item. Each field therefore belongs to exactly one numbered line. Nothing in that loop can say that a value holds for all lines, so the only way to give ten lines the same VatType is to enter ten fields.

The name pattern is what closes the door. It wants digits between the brackets, so 'Line[*]:VatType' does not match and ParseFieldName throws an ArgumentException telling the user that the name must start with 'Line[#]:'. That is convenient for me: the star form has no working meaning today, so giving it one cannot change an upload that succeeds now. Users can already type names beyond the offered ones, because AllowArbitraryFieldNameEntry is true. Whether the entry screen itself accepts a star still has to be checked.

I consider an upload setting for each shared value and decide against it. It would need one setting per field name, it could not cover custom names that go into a line's Properties, and it would fix the value for the whole configuration instead of letting it come from a field like everything else. A field name with a star uses the input people already know and covers listed and custom names alike.

I also consider letting ParseFieldName return a special number for the star, such as zero or minus one. Zero is out, because 'Line[0]:Amount1' matches the digits pattern and is a legitimate key today. A negative marker would work, but every reader of the tuple would then have to remember it. A separate pattern for the shared form leaves ParseFieldName with its present contract, a real line number and a name.

The expansion goes in front of the existing loop. ExpandLineFields first collects the filled star fields, then walks the input again in arrival order. When it meets a line number for the first time it yields every shared field under that number, and then the line's own field. The loop in ReadDocumentLines only has to take a line number, a name and a field from each element, so the mapping of names onto members stays in one place and serves both kinds of field.

Yielding the shared values first also settles precedence without comparing names. The line's own value comes later and replaces the shared one. Comparing names myself would be awkward, since listed names are constants with exact spelling while the Properties dictionaries ignore case. With plain ordering, 'Line[*]:CostCentre' and 'Line[1]:costcentre' meet in one entry and the numbered one supplies the value. The entry probably keeps the spelling of the shared name, because a dictionary does not replace a key it already holds.

Take four filled fields: 'Line[1]:Amount1' with 100, 'Line[2]:Amount1' with 50, 'Line[*]:VatType' with 'I' and 'Line[2]:VatType' with 'O'. Under the present code the first two are placed on their lines and the third throws, with a message that 'Line[*]:VatType' is incorrectly formatted, so no lines are returned at all. Under the new code the loop receives VatType 'I' and Amount1 100 for line 1, then VatType 'I', Amount1 50 and finally VatType 'O' for line 2. Line 1 ends with 'I' and line 2 with 'O'. Moving the star field to the front or the back changes nothing, because the shared fields are gathered before any line is processed.

A line exists only if it has a filled field of its own. If 'Line[3]:Amount1' is blank and nothing else is set for line 3, that number is never seen and the shared VatType does not bring it to life. This matters, because the template fields can stay blank and an upload must not gain an invoice line made only of shared values. A blank 'Line[2]:VatType' likewise counts as not given, so the shared value applies there. It follows that a shared value cannot be blanked out for a single line, which I accept since blank already means absent.

The remaining case is star fields with no numbered line at all. Creating a line would be a guess, and throwing would fail an upload meant to carry only header values. Saying nothing would hide a likely mistake, though, so I log a warning that the shared fields were ignored. A shared LineSequenceNumber is allowed too, and gives every line the same number unless a line sets its own. That is seldom useful, but a special ban would be one more rule to explain.

I make ExpandLineFields an iterator on purpose. Names are then still parsed one at a time as the loop asks for them, so when an upload without star fields holds both a bad value and a bad name, the one that arrives first is still the one reported. Building a complete list beforehand would put all name errors ahead of all value errors, a needless change for existing users.

Malformed star names should still fail loudly. 'Line[*]Amount1' without the colon, or 'Line[*]:' with nothing after it, does not match the shared pattern, falls through to ParseFieldName and throws as before. Its message would now be incomplete in saying that only a line number is allowed, so it gains the star form. Several comments also describe the number as the only possibility, and one says where the check for blank line fields is repeated; those need to follow the code.

Tests should pin down the mixed example above with the star field in first and last position, a custom name whose case differs between the shared and the numbered field, and a blank numbered field that takes the shared value. They should also cover star fields alone, which give an empty set of lines and a warning, and a malformed star name, which throws. Finally, an input with only numbered fields should yield exactly the elements it contains, in the order given.

@@ -3,7 +3,8 @@
  * filled field set and the uploaded file into one document import request with document type
  * 'APINV', and sends it through a web services client. Header fields map onto named members of a
  * single DocumentItem. Fields named 'Line[n]:Name' are grouped by n into DocumentLineItem objects
- * sorted by line number, and unrecognised names go into case-insensitive Properties dictionaries.
+ * sorted by line number, fields named 'Line[*]:Name' supply a value for every such line, and
+ * unrecognised names go into case-insensitive Properties dictionaries.
  * The response becomes an ActionResult; on success each transaction identifier is recorded as a
  * document reference.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Compared against the part of a line field's name left after ParseFieldName strips the
-        /// 'Line[n]:' prefix; a line field whose name is not listed here goes into that line's
-        /// Properties.
+        /// 'Line[n]:' prefix, or ExpandLineFields the 'Line[*]:' prefix; a line field whose name is
+        /// not listed here goes into the Properties of each line it applies to.
         /// </summary>
         private static class LineFieldNames
         {
@@ -106,7 +107,8 @@
             upload_field_set.AddField("Line[1]:" + LineFieldNames.UserField2, string.Empty, false, UploadFieldTypes.AllFieldTypes, "String", 0, 0, Upload.ValueRequiredTypes.None);
             upload_field_set.AddField("Line[1]:" + LineFieldNames.UserField3, string.Empty, false, UploadFieldTypes.AllFieldTypes, "String", 0, 0, Upload.ValueRequiredTypes.None);
 
-            // Lets users type further names, such as 'Line[2]:Amount1' or any custom header name;
+            // Lets users type further names, such as 'Line[2]:Amount1', 'Line[*]:VatType' for a
+            // value shared by every line, or any custom header name;
             // ReadDocumentLines and the default switch branches are what give such names meaning.
             upload_field_set.AllowArbitraryFieldNameEntry = true;
             upload_field_set.AvailableFieldTypes = UploadFieldTypes.AllFieldTypes;
@@ -288,12 +290,13 @@
 
             foreach (var field in upload_fields)
             {
-                // This check covers header fields; ReadDocumentLines repeats the same check for
+                // This check covers header fields; ExpandLineFields repeats the same check for
                 // line fields.
                 if (string.IsNullOrEmpty(field.Value))
                     continue;
 
-                // Document lines are identified as starting with "Line[" and containing a number before the ']'
+                // Document lines are identified as starting with "Line[" and containing a number,
+                // or '*' for every line, before the ']'
                 if (field.Name.StartsWith("Line["))
                 {
                     // Only the prefix is checked here. The full 'Line[n]:name' shape is enforced
@@ -370,18 +373,58 @@
         /// </summary>
         private static readonly Regex _lineFieldRegex = new Regex(@"^Line\[(?<line>\d+)\]:(?<name>.+)$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Recognises shared line fields, named 'Line[*]:name'. Every other name, including a badly
+        /// formed one such as 'Line[*]Amount1', is left to ParseFieldName.
+        /// </summary>
+        private static readonly Regex _sharedLineFieldRegex = new Regex(@"^Line\[\*\]:(?<name>.+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Yields each filled line field with its line number and bare name, in arrival order. The
+        /// first time a line number is met, all filled shared fields are yielded for that line
+        /// before its own field. Shared fields never bring a line into being by themselves.
+        /// </summary>
+        private static IEnumerable<(int, string, Upload.ITargetField)> ExpandLineFields(ILogger logger, IEnumerable<Upload.ITargetField> upload_fields)
+        {
+            // Collected up front, so a shared field may arrive before or after the numbered ones.
+            var shared_fields = new List<(string, Upload.ITargetField)>();
+            foreach (var field in upload_fields)
+            {
+                var m = _sharedLineFieldRegex.Match(field.Name);
+                if (m.Success && !string.IsNullOrEmpty(field.Value))
+                    shared_fields.Add((m.Groups["name"].Value, field));
+            }
+
+            var seen_lines = new HashSet<int>();
+            foreach (var field in upload_fields)
+            {
+                // A line whose fields are all empty produces no item.
+                if (string.IsNullOrEmpty(field.Value) || _sharedLineFieldRegex.IsMatch(field.Name))
+                    continue;
+
+                var (line_no, name) = ParseFieldName(field.Name);
+
+                // Shared values go first, so that a value the line sets itself is assigned later
+                // and replaces the shared one.
+                if (seen_lines.Add(line_no))
+                {
+                    foreach (var (shared_name, shared_field) in shared_fields)
+                        yield return (line_no, shared_name, shared_field);
+                }
+
+                yield return (line_no, name, field);
+            }
+
+            if (shared_fields.Count > 0 && seen_lines.Count == 0)
+                logger.LogWarning("Fields named 'Line[*]:' were ignored because no numbered line has a value");
+        }
+
         private static IReadOnlyList<global::VelviNix.FinancialsApis.WebServices.Models.DocumentLineItem> ReadDocumentLines(ILogger logger, IEnumerable<Upload.ITargetField> upload_fields)
         {
             var document_lines = new Dictionary<int, global::VelviNix.FinancialsApis.WebServices.Models.DocumentLineItem>();
 
-            foreach (var field in upload_fields)
-            {
-                // A line whose fields are all empty produces no item.
-                if (string.IsNullOrEmpty(field.Value))
-                    continue;
-
-                var (line_no, name) = ParseFieldName(field.Name);
-
+            foreach (var (line_no, name, field) in ExpandLineFields(logger, upload_fields))
+            {
                 if (!document_lines.TryGetValue(line_no, out var line))
                 {
                     line = new global::VelviNix.FinancialsApis.WebServices.Models.DocumentLineItem
@@ -458,7 +501,7 @@
         {
             var m = _lineFieldRegex.Match(field_name);
             if (!m.Success)
-                throw new ArgumentException($"Field name '{field_name}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number");
+                throw new ArgumentException($"Field name '{field_name}' is incorrectly formatted. Name must start with 'Line[#]:' where # is the line number, or * for every line");
             var str_field_line_no = m.Groups["line"].Value;
             var line_field_name = m.Groups["name"].Value;
             if (!int.TryParse(str_field_line_no, out var int_field_line_no))
